The CheckBox template reads three keyed resources, CheckBoxSize, CheckBoxGlyphSize and CheckBoxHeight, while it is being built. The header comment already says these keys must resolve. When one of them does not, the failure comes out of the shared resource helper with no sign that the CheckBox template was building, which part asked, or which key was missing. Tracking it down means reading the template. Such failures should say plainly which key could not be resolved and for which part of the template, and they should keep the original error underneath.

The template builds a grid with two overlapping parts. `Border#NormalRectangle` takes its Width and Height from "CheckBoxSize". `FontIcon#CheckGlyph` takes its FontSize from "CheckBoxGlyphSize". The grid around them takes its Height from "CheckBoxHeight". All three values come from the shared `Static(property, key, sp)` helper, called through the service provider. Nothing in this file checks or explains what happens when a key is absent. Whatever the helper throws passes straight through `Build`, and that is probably an error about a resource key or a service lookup with no mention of the CheckBox. Because the Width and Height lookups share a key, and the grid's Height lookup sits at the end of a long initializer, even a stack trace says little about which of the three keys is to blame.

What I want is a failure that names the template, the part and the key, and keeps the original exception as its inner exception so nothing is lost. The natural place for that is around each keyed lookup, because only there are the part and the key both known.

I considered wrapping the whole of `Build` in one try/catch. It is simpler, but it could only list all three keys as suspects, and it would also catch failures from `Named`, `Bound` or `BoundSurface`, which have nothing to do with resources. Validating the keys up front through the service provider is another option, but the lookup lives in the shared helper and I don't want to guess its resolution rules here. The approach I settle on is a small private generic helper inside the closure. It takes the target, a part description and a key, runs a lambda that performs the `Static` calls, and on any exception throws an `InvalidOperationException` carrying that context.

The helper has two type parameters, one for the target and one for the lambda's result. I don't have to assume what `Static` returns: the chained `.Bound` and `.Set` calls keep working on exactly the type they see today, and the values still land in the grid's `Children` just as before. `Named` stays outside each lambda, so a name-scope problem is never blamed on a resource. The order of work is also unchanged. The rectangle is named, then sized, then bound. The glyph is named, sized, then aligned. The grid's children and its Top alignment are built as the first argument, before the Height lookup runs inside the lambda.

The two CheckBoxSize lookups sit in one lambda with the part text "NormalRectangle Width and Height", since they share a key and the report would be the same. The glyph's part text is "CheckGlyph FontSize" and the grid's is "box Grid Height". Take a style scope that defines CheckBoxSize and CheckBoxHeight but not CheckBoxGlyphSize. Today the helper's own exception comes out of `Build`. With the wrapper, the caller gets an `InvalidOperationException` whose message reads "CheckBox template: resource 'CheckBoxGlyphSize' for CheckGlyph FontSize could not be resolved. Define 'CheckBoxGlyphSize' in the resources in scope when the template is built.", with the original exception as InnerException. When all three keys resolve, the lambdas return what `Static` returned before, and the template is identical.

One edge case needs noting. If the shared helper silently leaves the property unset instead of throwing for a missing key, this change adds nothing in that case; it only enriches failures that already happen. The exception type does change from whatever the helper raised to `InvalidOperationException`, so code that catches the specific resolver exception would need to look at InnerException. That difference is the point of the task, and the original exception is preserved rather than replaced.

The header comment and the class summary both gain a sentence saying how unresolved keys are reported, and the comment above the box mentions the wrapping, so the documentation still matches the code. A test should build the template against a scope that leaves out one key at a time. It should assert that the exception type is `InvalidOperationException`, that the message contains the key and the part text, and that InnerException is not null. A further test should check that a complete scope still yields a `Border` named Root whose grid has the box and the presenter.

@@ -3,6 +3,8 @@
  * column and the content presenter in the star column. The box's size, its glyph's size and its
  * row height come from the keyed resources CheckBoxSize, CheckBoxGlyphSize and CheckBoxHeight,
  * read through the service provider. So those keys must resolve when the template is built.
+ * If resolving one of them throws, the failure is rethrown as an InvalidOperationException that
+ * names the key and the template part that asked for it, with the original as its inner exception.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// CheckBox: <c>Border#Root</c> round a box (<c>Border#NormalRectangle</c> under
         /// <c>FontIcon#CheckGlyph</c>) and <c>ContentPresenter#ContentPresenter</c>. The box and
-        /// the glyph take their brushes, opacity and glyph from the styles alone.
+        /// the glyph take their brushes, opacity and glyph from the styles alone. A keyed size that
+        /// fails to resolve is reported with its key and the part that needed it.
         /// </summary>
         internal static class CheckBoxTemplateClosure
         {
@@ -28,18 +31,20 @@
                 // The rectangle and the glyph overlap in the grid's one cell, with the glyph
                 // centred on top. The grid is top-aligned with the fixed CheckBoxHeight, so with
                 // multi-line content the box stays beside the first line instead of centring on
-                // the whole text.
-                var box = new Grid { Children = {
-                    new Border().Named(sp, "NormalRectangle")
-                        .Static(Layoutable.WidthProperty, "CheckBoxSize", sp)
-                        .Static(Layoutable.HeightProperty, "CheckBoxSize", sp)
+                // the whole text. Each keyed lookup runs through Resolving, so a missing key is
+                // reported with the part that needed it.
+                var box = Resolving(new Grid { Children = {
+                    Resolving(new Border().Named(sp, "NormalRectangle"), "NormalRectangle Width and Height", "CheckBoxSize",
+                        rectangle => rectangle
+                            .Static(Layoutable.WidthProperty, "CheckBoxSize", sp)
+                            .Static(Layoutable.HeightProperty, "CheckBoxSize", sp))
                         .Bound(Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty),
-                    new FontIcon().Named(sp, "CheckGlyph")
-                        .Static(TextElement.FontSizeProperty, "CheckBoxGlyphSize", sp)
+                    Resolving(new FontIcon().Named(sp, "CheckGlyph"), "CheckGlyph FontSize", "CheckBoxGlyphSize",
+                        glyph => glyph.Static(TextElement.FontSizeProperty, "CheckBoxGlyphSize", sp))
                         .Set(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)
                         .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
-                } }.Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top)
-                    .Static(Layoutable.HeightProperty, "CheckBoxHeight", sp);
+                } }.Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top), "box Grid Height", "CheckBoxHeight",
+                    grid => grid.Static(Layoutable.HeightProperty, "CheckBoxHeight", sp));
 
                 // Column 1 puts the presenter to the right of the box. The control's Padding
                 // becomes the presenter's margin, which spaces the content away from the box.
@@ -65,6 +70,23 @@
                 }.Named(sp, "Root")
                     .BoundSurface();
             }
+
+            // Runs the keyed lookups of one template part. A failure there is rethrown naming the
+            // resource key and the part, so a missing CheckBoxSize, CheckBoxGlyphSize or
+            // CheckBoxHeight points straight at this template.
+            private static TResult Resolving<T, TResult>(T target, string part, string key, Func<T, TResult> apply)
+            {
+                try
+                {
+                    return apply(target);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"CheckBox template: resource '{key}' for {part} could not be resolved. " +
+                        $"Define '{key}' in the resources in scope when the template is built.", ex);
+                }
+            }
         }
     }
 }
